JSON array support only covers ints in both directions. An array can be read back only as ints, although we already write arrays of quoted strings. An array node that can be placed in a larger object can be built only from ints; every other item type comes out as finished text.

I want string arrays to be readable, with null items kept as null, and arrays of any other item type to be readable and buildable as nodes. Existing int reading, int building and text output must give exactly the results they give today.

Array handling here is lopsided. ToIntArray turns a node into an int[], ToJson turns ints into a JSONArray, and MakeJsonArray accepts any item type but returns only text. So an array of strings can be written, but it cannot be read back as strings or obtained as a node.

This matters because the program already works with such arrays. The list of installed friends goes through MakeJsonArray with quoting on, while equipped item ids go through ToJson and are set under a key of a larger object. Anyone who wants to set string ids under a key the same way has to loop by hand, or produce text and parse it again. Anyone who receives string ids has only AsInt, which is wrong for an id like "10000000003": it does not fit an int at all.

The cause is that each method owns its whole loop and ties it to one item conversion. ToIntArray has the array check, the allocation and the copy, and only the AsInt at the end is about ints. ToJson has the null check and the foreach, and only new JSONData(v) is about ints. MakeJsonArray repeats that second loop around a longer conversion. The loops are general already, and the conversion is what should vary.

So I make the conversion a parameter. ToArray<T> takes a node and a Func from JSONNode to T, and a ToJson<T> overload takes a collection and a Func from T to JSONNode. They mirror each other, which makes them easy to remember as a pair. ToIntArray becomes ToArray with v.AsInt, the int ToJson becomes the general one with new JSONData(v), and MakeJsonArray becomes the general one followed by ToString.

The obvious alternative is one more hand-written method per type: strings now, longs next, then arrays of objects. Each would copy the same loop and the same rule for a node that is not an array, and those copies could drift. Another option is a ToJson overload that takes only IEnumerable<string>, but then a literal null passed to the one-argument form becomes ambiguous between ints and strings. A second parameter avoids that, because the overloads differ in how many arguments they take.

I still add ToStringArray as a named shorthand, because it is the missing partner of the quoted output and has one trap worth settling in a single place. MakeJsonArray writes a null item as the JSON literal null, so the reader should give null back. Using Value directly on such a node would return whatever text the library holds for it, which is probably not null. The conversion therefore asks IsNull first and reads Value only for real items.

For ToArray I hand null items to the conversion instead of skipping them. Skipping would shift positions and make the result shorter than the array, and it would alter ToIntArray, which today calls AsInt on every item whatever it is. The comment says that null items are included, so whoever writes a conversion knows to expect them. A node that is not an array still gives an empty result, as the int reader does now.

The item rules of MakeJsonArray move into a private ToNode and keep their order: null first, then quoted text, then bool, then anything that parses as a number, then plain text. The present code sets text to null only when the item is null and then tests text. Since string.Format does not return null, testing the item directly gives the same outcome. The formatting and the parse both stay on the invariant culture, so the device language still has no influence on the output.

Two inputs show the effect. For the ints 1 and 2, MakeJsonArray gives [1,2] unquoted and ["1","2"] quoted under the present lines, and under the new ones each item takes the same branch and reaches the same JSONData call, so the text is identical. For the array ["10000000003", null], the present code can offer only an int[] of length two, where the first id cannot be represented. With ToStringArray the result is a string[] of length two holding "10000000003" and null.

Building works the same way. ToJson(ids, v => new JSONData(v)) gives a JSONArray of strings that can be set under a key directly, with no text in between. That particular lambda does not treat null specially, so a collection that may hold null strings needs a conversion that returns JSONData.CreateNull() for them. I leave that to the conversion, because the general method has no way of knowing what a null means for an arbitrary type. A null collection still gives an empty array, as both present loops do.

On compatibility, the existing signatures stay, so current calls bind as before: a call with one argument can only mean the int version of ToJson. Func needs using System, which brings in no name that clashes with the ones these lines use. The lambdas cost a delegate call per item, and the one in MakeJsonArray also captures a_quoted. For lists of ids or items I accept that. The class comment should mention the new pair, since that is where someone looks first.

Tests should pin the unchanged side first: ToIntArray on an int array and on a non-array node, ToJson on ints and on null, and MakeJsonArray with ints, bools, plain strings and a null item, both quoted and unquoted. Then come the new cases. A string list containing a null, written quoted, parsed and read with ToStringArray, must come back equal, and a non-array node must give an empty string[]. One ToArray test with a conversion over object items would show that the reader is not tied to simple values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Checks and conversions on SimpleJSON nodes that treat a missing node, a null node and the JSON
-/// literal null alike.
+/// literal null alike. Arrays convert both ways: ToArray reads items of any type, ToJson builds
+/// the array from them; the other array methods rest on these two.
 /// </summary>
 public static class JsonUtils
 {
@@ -60,22 +62,49 @@
 	/// <summary>The items of an array as ints; anything else gives an empty array.</summary>
 	public static int[] ToIntArray(JSONNode a_node)
 	{
+		return ToArray(a_node, v => v.AsInt);
+	}
+
+	/// <summary>
+	/// The items of an array as strings, with null for a null item; anything else gives an empty
+	/// array.
+	/// </summary>
+	public static string[] ToStringArray(JSONNode a_node)
+	{
+		return ToArray(a_node, v => IsNull(v) ? null : v.Value);
+	}
+
+	/// <summary>
+	/// The items of an array as a_convert gives them, null items included; anything else gives an
+	/// empty array.
+	/// </summary>
+	public static T[] ToArray<T>(JSONNode a_node, Func<JSONNode, T> a_convert)
+	{
 		JSONArray array = a_node as JSONArray;
 		if (array == null)
-			return new int[0];
-		int[] result = new int[array.Count];
+			return new T[0];
+		T[] result = new T[array.Count];
 		for (int i = 0; i < result.Length; i++)
-			result[i] = array[i].AsInt;
+			result[i] = a_convert(array[i]);
 		return result;
 	}
 
 	public static JSONArray ToJson(IEnumerable<int> a_values)
 	{
+		return ToJson(a_values, v => new JSONData(v));
+	}
+
+	/// <summary>
+	/// An array of the nodes a_convert makes of the items; null instead of a collection gives an
+	/// empty array.
+	/// </summary>
+	public static JSONArray ToJson<T>(IEnumerable<T> a_items, Func<T, JSONNode> a_convert)
+	{
 		JSONArray array = new JSONArray();
-		if (a_values != null)
+		if (a_items != null)
 		{
-			foreach (int v in a_values)
-				array.Add(new JSONData(v));
+			foreach (T item in a_items)
+				array.Add(a_convert(item));
 		}
 		return array;
 	}
@@ -86,25 +115,21 @@
 	/// </summary>
 	public static string MakeJsonArray<T>(IEnumerable<T> a_items, bool a_quoted)
 	{
-		JSONArray array = new JSONArray();
-		if (a_items != null)
-		{
-			foreach (T item in a_items)
-			{
-				string text = item == null ? null : string.Format(CultureInfo.InvariantCulture, "{0}", item);
-				double number;
-				if (text == null)
-					array.Add(JSONData.CreateNull());
-				else if (a_quoted)
-					array.Add(new JSONData(text));
-				else if (item is bool)
-					array.Add(new JSONData((bool)(object)item));
-				else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					array.Add(JSONData.CreateNumber(text));
-				else
-					array.Add(new JSONData(text));
-			}
-		}
-		return array.ToString();
+		return ToJson(a_items, v => ToNode(v, a_quoted)).ToString();
+	}
+
+	private static JSONNode ToNode<T>(T a_item, bool a_quoted)
+	{
+		if (a_item == null)
+			return JSONData.CreateNull();
+		string text = string.Format(CultureInfo.InvariantCulture, "{0}", a_item);
+		double number;
+		if (a_quoted)
+			return new JSONData(text);
+		if (a_item is bool)
+			return new JSONData((bool)(object)a_item);
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return JSONData.CreateNumber(text);
+		return new JSONData(text);
 	}
 }
